Pausing with the on-screen menu button and then pressing Escape does not resume the game. The key press counts as a fresh pause: the click and the pause analytics event fire again while everything stays frozen, and only a second Escape resumes. Escape should close the menu on the first press however the pause was opened, so that the back key behaves predictably for players. Escape and the buttons should also share one definition of pausing and resuming, so they cannot drift apart again. Analytics event names, the public button methods and the back key switch must stay as they are.

The Escape branch in Update decides what to do purely from count. At 0 it pauses, at 1 it resumes, and any other value returns without doing anything. So count is really the record of whether the scene is paused, and that record is only correct if every way of pausing writes it properly.

MenuButton does not. It sends its pause event, writes 0 to count and then sets Time.timeScale to 0. The comment beside that write even says that 0 is the value the Escape branch reads as not paused. The button freezes the game and in the same breath records that it is running. That contradiction is the whole fault.

With values: Back_Key_Functionality is true, count is 0 and the player taps the menu button. Time.timeScale becomes 0 and count is still 0. The player presses Escape, the first branch matches, CarFrameBack_BackKey_Pause is sent, the click plays unless the int saved under "B" is 1, the menu is shown again although it is already up, and count becomes 1. Nothing the player wanted has happened. Only the next Escape finds count at 1 and sets the time scale back to 1.

Under the new lines the same sequence goes differently. The menu button leaves paused at true. The first Escape sees that, takes the resume path with CarFrameBack_BackKey_Resume, sets paused to false and returns Time.timeScale to 1. One press is enough, and the analytics show one pause followed by one resume instead of two pauses before the resume.

The smallest repair would be to write 1 instead of 0 in MenuButton. That cures the symptom, but it leaves the Escape code and the button code as separate copies of the same procedure, each responsible for its own bookkeeping. That arrangement is what lets the record go wrong here, and any later step added to pausing would have to be written in both copies. I prefer to have each transition exist once and own the state it establishes.

So I give pausing and resuming one private method each, PauseScene and ResumeScene, which take the analytics event name as their only argument. The name is the one thing that must differ between the key and the buttons, because the events tell which route the player used. All four names keep their exact spelling, so whatever reads those events still finds the same strings.

I keep the existing bodies of MenuButton and ResumeButton as the bodies of the shared methods, and let the public methods pass their event name and nothing more. The header comment says the buttons do the same work as the key, and I rely on that; before finishing I still have to compare the steps one by one to be sure the Escape path loses none. MenuButton and ResumeButton stay public and parameterless, since scene buttons are probably bound to them by name.

I also replace the int with a bool. A field called count with the meanings "next press pauses" and "next press resumes" invites exactly the misreading that MenuButton suffers from, and it needs a third branch for values that have no meaning. With paused there are two cases and the Escape handler becomes a plain choice between them. The field is private, so nothing outside the class can depend on the old one.

The order of steps on an Escape resume shifts slightly. Today that path re-enables the eight DragTransform components first, then sends the event, then turns the AudioListener on and restores time. The shared method follows the button's order: event, state, time scale, particles, listener. These are independent switches set within a single call, so I expect no visible difference in a correctly configured scene.

Where the state is written also matters. The Escape pause increments count as its very last step, so if one of the pieces lacks its component and the call throws, the scene is frozen while count still says it is not. Writing paused near the top of both shared methods means the record follows the time scale even then. The exception itself is not hidden, and a scene set up that way remains broken, but the next Escape at least tries to resume rather than pausing again.

Repeated calls need some thought. If the menu button is somehow pressed while the scene is already paused, PauseScene runs its steps again and paused stays true, which is right. If ResumeButton is called without a pause, it still forces the time scale to 1 as it does now. I do not add an early return to either method, because another part of the scene may be relying on the button to force those settings, and the complaint here is only about what Escape does.

Back_Key_Functionality remains the sole gate on the key. The assembly start, top view and engine start code switch it off and on again, and that must keep working. If it is false while the menu button pauses, Escape is ignored as before, but paused is still recorded, so once the switch is true again the first Escape resumes. Restoring the time scale to a fixed 1 also stays: a value set before the pause is still not brought back, and I carry the comment saying so along with the code. Remembering an earlier value would be a separate decision.

The small private Resume_Button only hides the menu panel. It does not undo a pause, so it must not clear paused either, and I say so in its summary. After it, a paused scene is still paused and the next Escape resumes it. The header and the field summary also have to change, since both describe count and its values, and the header should state that Escape can close a pause opened by the button.

A test should pin the mixed sequences, because those are where the record goes wrong. Menu button then Escape must leave Time.timeScale at 1 with the panel hidden after a single press. Escape then ResumeButton then Escape must end paused, as it does now. Two Escapes in a row must pause and then resume. With Back_Key_Functionality false, Escape must change nothing in either state. If the analytics calls can be observed, each route should send its own name exactly once per transition.

@@ -1,8 +1,9 @@
 /*
  * Handles pause and resume for a scene whose draggable pieces sit in Frame_Transform elements 0 to
- * 7. Update reads Escape only while the static Back_Key_Functionality is true, and uses count to
- * alternate between pausing and resuming. MenuButton and ResumeButton do the same work for UI
- * buttons and set count to 0. Pausing sets Time.timeScale to 0, disables the Canvas AudioListener
+ * 7. Update reads Escape only while the static Back_Key_Functionality is true, and uses paused to
+ * choose between pausing and resuming. MenuButton and ResumeButton do the same work for UI
+ * buttons through the same two methods, which keep paused up to date, so Escape can close a pause
+ * opened by the button. Pausing sets Time.timeScale to 0, disables the Canvas AudioListener
  * and the ClickSound component, shows the menu and particle objects, and stops each DragTransform.
  * Resuming undoes each step. Every transition logs a named Unity Analytics event.
  */
@@ -23,10 +24,11 @@
   /// </summary>
   public GameObject[] Frame_Transform;
   /// <summary>
-  /// 0 means the next Escape pauses and 1 means it resumes. It starts at 0 because int fields
-  /// default to zero.
+  /// True from any pause, by Escape or by MenuButton, until the next resume. The next Escape
+  /// resumes when it is true and pauses when it is false. It starts false because bool fields
+  /// default to false.
   /// </summary>
-  private int count;
+  private bool paused;
   /// <summary>
   /// Static and false by default, so it is one switch for every instance of this class.
   /// </summary>
@@ -47,62 +49,29 @@
     // can close the pause it opened.
     if (Back_Key_Functionality && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
     {
-      if (this.count == 0)
-      {
-        // The event is sent with an empty dictionary, so only its name is recorded.
-        Analytics.CustomEvent("CarFrameBack_BackKey_Pause", (IDictionary<string, object>) new Dictionary<string, object>());
-        Time.timeScale = 0.0f;
-        this.Canvas.GetComponent<AudioListener>().enabled = false;
-        // The click is skipped only when the int saved under "B" is exactly 1.
-        if (PlayerPrefs.GetInt("B") != 1)
-          AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
-        this.Menu_Pannel.SetActive(true);
-        this.BG_Particle.SetActive(true);
-        this.Click_Sound.GetComponent<ClickSound>().enabled = false;
-        this.Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
-        // This eighth element is why the array must have length 8 or more.
-        this.Frame_Transform[7].GetComponent<DragTransform>().enabled = false;
-        ++this.count;
-      }
+      if (this.paused)
+        this.ResumeScene("CarFrameBack_BackKey_Resume");
       else
-      {
-        // With count at 1 the pause is undone. Any other nonzero value ends the method with no
-        // change.
-        if (this.count != 1)
-          return;
-        this.Frame_Transform[0].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[1].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[2].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[3].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[4].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[5].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[6].GetComponent<DragTransform>().enabled = true;
-        this.Frame_Transform[7].GetComponent<DragTransform>().enabled = true;
-        Analytics.CustomEvent("CarFrameBack_BackKey_Resume", (IDictionary<string, object>) new Dictionary<string, object>());
-        this.Canvas.GetComponent<AudioListener>().enabled = true;
-        // Sets the global time scale back to 1, so any value set before the pause is not restored.
-        Time.timeScale = 1f;
-        this.BG_Particle.SetActive(false);
-        if (PlayerPrefs.GetInt("B") != 1)
-          AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
-        this.Click_Sound.GetComponent<ClickSound>().enabled = true;
-        this.Menu_Pannel.SetActive(false);
-        this.count = 0;
-      }
+        this.PauseScene("CarFrameBack_BackKey_Pause");
     }
   }
 
   public void MenuButton()
   {
-    Analytics.CustomEvent("CarFrameBack_Pause", (IDictionary<string, object>) new Dictionary<string, object>());
-    // Writes 0, the value the Escape branch reads as not paused.
-    this.count = 0;
+    this.PauseScene("CarFrameBack_Pause");
+  }
+
+  /// <summary>
+  /// Pauses the scene for both the Escape key and the menu button, so both leave the same state
+  /// behind. Calling it while already paused repeats the steps and keeps the scene paused.
+  /// </summary>
+  /// <param name="eventName">Name of the Unity Analytics event sent for this pause.</param>
+  private void PauseScene(string eventName)
+  {
+    // The event is sent with an empty dictionary, so only its name is recorded.
+    Analytics.CustomEvent(eventName, (IDictionary<string, object>) new Dictionary<string, object>());
+    // Set for every way of pausing, so the next Escape resumes whichever one opened the menu.
+    this.paused = true;
     Time.timeScale = 0.0f;
     this.Canvas.GetComponent<AudioListener>().enabled = false;
     if (PlayerPrefs.GetInt("B") != 1)
@@ -123,8 +92,18 @@
   public void ResumeButton()
   {
     // Resume events from the buttons use names separate from the Escape resume event.
-    Analytics.CustomEvent("CarFrameBack_Resume", (IDictionary<string, object>) new Dictionary<string, object>());
-    this.count = 0;
+    this.ResumeScene("CarFrameBack_Resume");
+  }
+
+  /// <summary>
+  /// Undoes PauseScene for both the Escape key and the resume button.
+  /// </summary>
+  /// <param name="eventName">Name of the Unity Analytics event sent for this resume.</param>
+  private void ResumeScene(string eventName)
+  {
+    Analytics.CustomEvent(eventName, (IDictionary<string, object>) new Dictionary<string, object>());
+    this.paused = false;
+    // Sets the global time scale back to 1, so any value set before the pause is not restored.
     Time.timeScale = 1f;
     this.BG_Particle.SetActive(false);
     this.Canvas.GetComponent<AudioListener>().enabled = true;
@@ -143,8 +122,8 @@
   }
 
   /// <summary>
-  /// Hides Menu_Pannel and nothing else. Time, audio and dragging keep their current state, unlike
-  /// ResumeButton.
+  /// Hides Menu_Pannel and nothing else. Time, audio, dragging and paused keep their current state,
+  /// unlike ResumeButton, so the next Escape still resumes a paused scene.
   /// </summary>
   private void Resume_Button()
   {
